The PowerPoint export always turns every page of the report into a slide. Callers who need only part of a long report, such as a summary page or a couple of chart pages, must export the whole document and trim the deck by hand. Each page is also rendered to a 600 dpi image, so unwanted pages cost real time and disk. Both the file-writing export and the byte-returning export should accept an optional one-based page selection like "1-3,5". Existing calls that pass no selection must keep producing every page, exactly as now.

Both public entry points, ExportToPowerPoint and GetPPTBytes, share the same core. They build an ImageExportOptions with SingleFilePageByPage and Resolution = 600, then loop i from 0 to the report's Pages.Count. On each pass they set PageRange to (i + 1).ToString(), export that single page to a PNG, hand the PNG to CustomPresentation.AddPage and delete it. The loop bound is the only thing that decides which pages reach the deck, and it is hard-wired to all of them. There is no way to ask for a subset.

The per-page mechanism already works with single page numbers through PageRange. So the natural place for a selection is the sequence of indexes the loop walks. The rendering stays as it is. I will add an optional string parameter, pageRange, defaulting to null, to both public methods. A small private helper turns it into an ordered list of zero-based page indexes, and the two for loops become foreach loops over that list. With null or a blank string, the helper returns Enumerable.Range(0, pageCount), which is exactly the set of i values the current loops produce. The default path is therefore unchanged.

The code also hints at another approach: pass the caller's range string straight into imageOptions.PageRange and export once. I am not taking it. The whole design rests on one PNG per slide with a name the code picks itself, like "{i}.png" or "{documentId}_{i}.png", so that the path handed to AddPage is known. Handing a multi-page range to one ExportToImage call would leave the file naming to the library and break that link. Keeping the loop and only changing which indexes it visits keeps the one-image-per-slide contract. It also keeps the existing comments about SingleFilePageByPage and the zero-based file name against the one-based PageRange accurate.

For the syntax, I will accept comma-separated parts, where each part is either a single page number or "first-last". Whitespace around parts and around the dash is trimmed, and empty parts from stray commas are skipped. The numbers are one-based, because that is what users read on the page and what PageRange itself uses. The helper subtracts one to get the index the loop and the file names use.

Results go into a SortedSet<int>, so duplicates and overlaps collapse and the slides always follow report order. "3,1-2" and "1-3" give the same deck. I prefer this to keeping the caller's order. The deck is a rendering of the report, and reordering is a separate concern nobody has asked for. Also, the ExportToPowerPoint file names are derived from the index, so a repeated index would just overwrite and re-add the same PNG. SortedSet lives in System.Collections.Generic, which the file does not import yet, so that using has to be added. List<int> comes from the same namespace.

Invalid input should fail loudly rather than quietly export something else. A part that does not parse as an integer, or a dash form with a missing side such as "2-" or "-3", throws ArgumentException. For "-3" the dash sits at position 0, so the left side is empty and fails TryParse. A page below 1, a last page beyond pageCount, or a reversed range like "5-3" throws ArgumentOutOfRangeException. A selection that ends up empty, such as ",", throws ArgumentException, because a silently empty deck would be the least helpful result. Checking last against pageCount before the inner loop also means the loop cannot run toward Int32.MaxValue on a huge number.

The two methods handle these exceptions differently, and I want to keep that difference rather than invent a new one. ExportToPowerPoint has no try block, so a bad range propagates to the caller. GetPPTBytes wraps everything in a try whose catch returns null, and its comment already says any failure yields null. I will call the helper inside that try, so a bad range there also gives null. That matches the controller's existing handling of a failed export. Changing GetPPTBytes to throw for this one case would break the single failure contract its callers rely on.

Where the parse happens matters. In both methods I do it before Directory.CreateDirectory. A rejected range then leaves no empty randomly named folder behind under Assets/PPT. That matters most in GetPPTBytes, where the cleanup Directory.Delete only runs on the success path. In ExportToPowerPoint the parse goes first in the method body, ahead of the basePath line.

Pages.Count is read once and passed in as pageCount, so the validation and the default range both use the same number. If a report has not been built and Pages.Count is 0, the null default yields an empty list, and the loop does nothing, just as the present for loop does. Any explicit range on such a report throws, because every page number is above 0.

As an example, take a four-page report. Today either method renders pages "1" to "4" into four files and four slides. With pageRange null or "  ", the new code produces the indexes 0, 1, 2, 3 and the same four exports. With "3, 1-2" the indexes are 0, 1, 2. ExportToPowerPoint writes 0.png with PageRange "1", then 1.png with "2", then 2.png with "3", and the deck has three slides in that order. GetPPTBytes(report, "doc", "4,4") yields the single index 3, renders doc_3.png with PageRange "4", and returns a one-slide file. GetPPTBytes(report, "doc", "7") throws ArgumentOutOfRangeException inside the try and returns null, with no folder created.

Compatibility with existing callers holds because the new parameter is optional and trailing. The presentation helper calls ExportToPowerPoint(report, reportName), the web API calls GetPPTBytes(report, reportItem.id.ToString()), and the test calls GetPPTBytes(report, "doc"). All of them compile unchanged and get every page. The method names and the first two parameters stay as they are, and so do the output file names, folder layout, resolution and slide sizing.

The helper is private and has no other state. Being an instance method next to CalculateSize matches how the class is already organised. I will put a comment above it stating the one-based input, the zero-based output, the ordering and what a blank selection means. The loop comment about "0.png" holding page "1" remains true, because index 0 still maps to PageRange "1".

A test should cover a few things. A null range and the existing two-argument call produce the same slide count as Pages.Count. A range like "2" on a multi-page report produces exactly one slide, which can be counted as slide entries in the returned archive the way the current test opens it. Out-of-order and overlapping input such as "3,1-2,2" gives three slides. An out-of-range or malformed selection makes GetPPTBytes return null and ExportToPowerPoint throw.

One limit worth stating: the helper checks page numbers against the report as it stands when the export is called. If a caller changes the document in between, the range is judged against the new page count. That is the same source of truth the loop bound already uses, so nothing new is introduced there.

@@ -7,6 +7,7 @@
  * folder name and the assembly's directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using System.Drawing;
@@ -20,8 +21,10 @@
 {
     public class CustomPPTExport
     {
-        public void ExportToPowerPoint(XtraReport _report, string reportName)
-        {
+        public void ExportToPowerPoint(XtraReport _report, string reportName, string pageRange = null)
+        {
+            // Resolve the page selection first, so an invalid range leaves no folder behind.
+            List<int> pageIndexes = GetPageIndexes(_report.Pages.Count, pageRange);
             string basePath = Directory.GetCurrentDirectory();
             // Eight characters drawn from 62 letters and digits give each export its own folder,
             // so concurrent exports do not write into the same one.
@@ -42,7 +45,7 @@
                 Resolution = 600
             };
             CustomPresentation presentation = new CustomPresentation();
-            for (int i = 0; i < _report.Pages.Count; i++)
+            foreach (int i in pageIndexes)
             {
                 // The file name uses the zero-based index while PageRange is one-based: for i = 0,
                 // "0.png" holds page "1".
@@ -60,10 +63,12 @@
             presentation.SaveAs(String.Format("{0}\\{1}.ppt", reportPath, reportName));
         }
         
-        public byte[] GetPPTBytes(XtraReport report, string documentId)
+        public byte[] GetPPTBytes(XtraReport report, string documentId, string pageRange = null)
         {
             try
             {
+                // An invalid range throws here and, like any other failure, ends in a null result.
+                List<int> pageIndexes = GetPageIndexes(report.Pages.Count, pageRange);
                 string basePath = Directory.GetCurrentDirectory();
                 string randomCode = LibraryPathHelper.GenerateRandomCode(8);
                 string reportPath = Path.Combine(basePath, "Assets/PPT/" + randomCode);
@@ -82,7 +87,7 @@
                 // Slides take the size computed from the report's usable page area rather than the
                 // presentation's default size.
                 CustomPresentation presentation = new CustomPresentation(CalculateSize(report));
-                for (int i = 0; i < report.Pages.Count; i++)
+                foreach (int i in pageIndexes)
                 {
                     String path = String.Format("{0}\\{1}_{2}.png", reportPath, documentId, i);
 
@@ -119,6 +124,60 @@
                 return null;
             }
         }
+        // Turns a one-based selection such as "1-3,5" into the zero-based page indexes to export,
+        // in ascending order and without duplicates. A null or blank selection keeps every page.
+        List<int> GetPageIndexes(int pageCount, string pageRange)
+        {
+            if (String.IsNullOrWhiteSpace(pageRange))
+            {
+                return Enumerable.Range(0, pageCount).ToList();
+            }
+
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (string rawPart in pageRange.Split(','))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!Int32.TryParse(part, out first))
+                    {
+                        throw new ArgumentException("Invalid page number '" + part + "'.", nameof(pageRange));
+                    }
+                    last = first;
+                }
+                else if (!Int32.TryParse(part.Substring(0, dash).Trim(), out first)
+                    || !Int32.TryParse(part.Substring(dash + 1).Trim(), out last))
+                {
+                    throw new ArgumentException("Invalid page range '" + part + "'.", nameof(pageRange));
+                }
+
+                if (first < 1 || last > pageCount || first > last)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageRange), "Page range '" + part + "' is not valid for a report with " + pageCount + " pages.");
+                }
+
+                for (int page = first; page <= last; page++)
+                {
+                    indexes.Add(page - 1);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                throw new ArgumentException("The page range selects no pages.", nameof(pageRange));
+            }
+
+            return indexes.ToList();
+        }
+
         System.Drawing.Size CalculateSize(XtraReport report)
         {
 
